The page parser test uses a page with only one font and one brush, so its Text lines never have to choose between two. A parser that ignored the brush number, mixed up the font and brush numbers, or simply used the latest font would still pass. We want test coverage showing that each Text line gets exactly the font and brush its numbers ask for when a page defines several of each. This matters because mixed sizes and colours are the reason those numbers exist. All present checks on the existing page must remain.

The present test writes one page of seven lines, parses it and expects three elements. That page has a single Font line, "Font 12 T Tahoma", and a single Brush line, "Brush 0 0 255". Its only Text line meant to produce an element is "Text 10 20 0 0 Cuff size\\nadult", where the two numbers after the position are both zero. With one font and one brush there is nothing to choose between, so the page says very little about how those numbers are used.

The other Text line, "Text 1 1 1 0 no such font", helps a little. It tells me that the third number is the font, since that is the one with no match, which leaves the fourth as the brush. It also shows that a font number with no font behind it is noticed. It does not show that a valid number leads to the right font: a parser could check the range and then use whichever font came last, and the count of three would still hold. The brush number is zero on both lines, so nothing at all depends on it.

Concretely, take "Text 10 20 0 0" on the present page. Reading the numbers properly gives the 12-point bold font and the blue brush. Swapping them gives the same pair, and so does always taking the first or the latest of each. Four different rules, one result.

I want a second page with two fonts and two brushes, and two Text lines that pick crosswise. With fonts "Font 12 T Tahoma" and "Font 8 F Tahoma" and brushes "Brush 0 0 255" and "Brush 255 0 0", the line "Text 10 20 0 1 first font" must give 12 points, bold, red. Swapped numbers would give 8 points, not bold, blue; the latest of each would give 8 points and red; always taking the first would give blue. The line "Text 30 40 1 0 second font" must give 8 points, not bold, blue, which guards the opposite pairing.

I could put the extra fonts and brushes into the existing page, but that would spoil it: once a second font exists, the "no such font" line finds one and stops being the rejected case. A separate test keeps that case intact and gives a failure its own name. Both pages need the same parsing call and the same reflection on FElements, so I move those, together with writing the page file, into one small private helper. The existing test then hands over its lines and its bounds and gets the page and the element list back.

The path needs care in that move. The folder is created with forward slashes while ParseFile receives backslashes, and the test does this on purpose. The helper therefore builds the parser's path by replacing the slashes in the topic and appending \Page1.Pge, which for this topic yields the same \FlashDisk\ElsaFen\IFNotes\Cuff\Page1.Pge as the present literal. The comment on the topic has to say where the backslash form is now made, and the file header should mention the second page.

For the new assertions I compare colours taken from each element's own brush rather than entries in lPage.Brushes. The colour is what the page author writes, and it ties the Text line directly to the Brush line without relying on the order of the page's list. Position and text go into the same comparison, so a mix-up between the two elements also shows. The new test sets the topic aside, removes it in finally and clears the page's elements before that, because it uses the same folder as the first one.

One assumption deserves checking: I take "F" in a Font line as the counterpart of "T", giving a font that is not bold. That is probably how the flag is read, and the second font's assertion pins it. I leave out a Text line naming a brush that does not exist, because ParseFile also takes Brushes.Black and may well fall back to it; which outcome is intended has to be settled before a test fixes it.

@@ -3,7 +3,8 @@
  * elements the display file parser builds from it. Font and Brush lines set state that later Text
  * lines use. The Remark line and the Text line marked "no such font" add nothing, so seven lines
  * give three elements. The page's private element list is read by reflection, and the topic folder
- * is set aside before the test and removed in finally.
+ * is set aside before each test and removed in finally. The second test's page has two fonts and
+ * two brushes, and its Text lines pick from them by number.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +25,7 @@
         public void PageFileIsParsedIntoItsElements()
         {
             // The folder is made with forward slashes, while ParseFile is given the same path in
-            // backslash form below.
+            // backslash form by ParsePage.
             string lTopic = "/FlashDisk/ElsaFen/IFNotes/Cuff";
             UpdateTests.SetAside(lTopic);
             try
@@ -33,15 +34,15 @@
                 using (Bitmap lLogo = new Bitmap(3, 2)) lLogo.Save(lTopic + "/logo.bmp", ImageFormat.Bmp);
                 // In C# source "\\n" is a backslash followed by n in the file, and the parser must
                 // turn it into a real newline (checked against "Cuff size\nadult").
-                File.WriteAllLines(lTopic + "/Page1.Pge", new[] {
+                string[] lLines = new[] {
                     "Font 12 T Tahoma", "Brush 0 0 255", "Text 10 20 0 0 Cuff size\\nadult",
-                    "Line 1 2 30 4 255 0 0 3", "Graphic 40 50 logo.bmp", "Text 1 1 1 0 no such font", "Remark" });
+                    "Line 1 2 30 4 255 0 0 3", "Graphic 40 50 logo.bmp", "Text 1 1 1 0 no such font", "Remark" };
                 Rectangle lBounds = new Rectangle(0, 61, 800, 480);
 
                 // The bounds passed here are given to every element, as the Assert.All below
                 // checks. The brush the Brush line makes becomes lPage.Brushes[0].
-                smiDisplayPage lPage = smiDisplayFileParser.ParseFile(@"\FlashDisk\ElsaFen\IFNotes\Cuff\Page1.Pge", Brushes.Black, lBounds);
-                List<smiDisplayElement> lElements = (List<smiDisplayElement>)typeof(smiDisplayPage).GetField("FElements", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPage);
+                List<smiDisplayElement> lElements;
+                smiDisplayPage lPage = ParsePage(lTopic, lLines, lBounds, out lElements);
 
                 Assert.Equal(3, lElements.Count);
                 Assert.All(lElements, e => Assert.Equal(lBounds, e.Bounds));
@@ -66,5 +67,44 @@
                 UpdateTests.Remove(lTopic);
             }
         }
+
+        [Fact]
+        public void TextLinesPickTheirFontAndBrushByNumber()
+        {
+            string lTopic = "/FlashDisk/ElsaFen/IFNotes/Cuff";
+            UpdateTests.SetAside(lTopic);
+            try
+            {
+                Directory.CreateDirectory(lTopic);
+                // After the position come the font number and the brush number, both from zero. The
+                // pairs are crossed, so swapped numbers or "the latest one" give a wrong element.
+                string[] lLines = new[] {
+                    "Font 12 T Tahoma", "Font 8 F Tahoma", "Brush 0 0 255", "Brush 255 0 0",
+                    "Text 10 20 0 1 first font", "Text 30 40 1 0 second font" };
+                List<smiDisplayElement> lElements;
+                smiDisplayPage lPage = ParsePage(lTopic, lLines, new Rectangle(0, 61, 800, 480), out lElements);
+
+                Assert.Equal(2, lElements.Count);
+                smiColorDisplayElementText lFirst = Assert.IsType<smiColorDisplayElementText>(lElements[0]);
+                Assert.Equal(new object[] { 10, 20, "first font", Color.FromArgb(255, 0, 0), 12f, true }, new object[] { lFirst.X, lFirst.Y, lFirst.Text, ((SolidBrush)lFirst.Brush).Color, lFirst.Font.Size, lFirst.Font.Bold });
+                smiColorDisplayElementText lSecond = Assert.IsType<smiColorDisplayElementText>(lElements[1]);
+                Assert.Equal(new object[] { 30, 40, "second font", Color.FromArgb(0, 0, 255), 8f, false }, new object[] { lSecond.X, lSecond.Y, lSecond.Text, ((SolidBrush)lSecond.Brush).Color, lSecond.Font.Size, lSecond.Font.Bold });
+                lPage.ClearElements();
+            }
+            finally
+            {
+                UpdateTests.Remove(lTopic);
+            }
+        }
+
+        // Writes the lines as the topic's page file, parses it by its backslash path and reads the
+        // page's private element list.
+        private static smiDisplayPage ParsePage(string aTopic, string[] aLines, Rectangle aBounds, out List<smiDisplayElement> aElements)
+        {
+            File.WriteAllLines(aTopic + "/Page1.Pge", aLines);
+            smiDisplayPage lPage = smiDisplayFileParser.ParseFile(aTopic.Replace('/', '\\') + @"\Page1.Pge", Brushes.Black, aBounds);
+            aElements = (List<smiDisplayElement>)typeof(smiDisplayPage).GetField("FElements", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lPage);
+            return lPage;
+        }
     }
 }
